Formulas in a spreadsheet cell can only point at other cells by fixed address, such as R2C3. A formula like "add the two cells above me" must therefore be written differently in every row, and it goes wrong when its cell ends up at another address.

Accept the usual relative R1C1 notation, with offsets in brackets counted from the formula's own cell: R[-1]C[0], RC[-1], R[-1]C2, alone or as range ends. Existing formulas must keep their meaning, and the formula text must stay as entered. An offset leading to a negative row or column should show a clear message in the cell.

Refresh works on the formula text in stages: ranges become lists of addresses, addresses become values, and the result is evaluated. Every stage assumes that an address is a letter followed directly by digits. The range pattern is "R[0-9]+C[0-9]+:R[0-9]+C[0-9]+", and the two helpers that pull a row or column out of an address look for "R[0-9]+" and "C[0-9]+". None of them has a notion of an offset from the cell that owns the formula.

Take a cell at row 3, column 2, with the formula R[-2]C[0]+R[-1]C[0]. Nothing in it matches the range pattern, because a bracket follows the R where a digit is required. The bracketed text therefore goes on to the later stages as it was typed, and the evaluator probably rejects it. The user has to write R1C2+R2C2 here and R2C2+R3C2 one row further down, although both formulas say the same thing.

The helpers already come close to the idea. When GetRowFromR1C1 finds no row number it returns this.Row, and GetColumnFromR1C1 returns this.Column in the same way. That is exactly the R1C1 rule that a bare letter means "my own row" or "my own column". The comment beside the fallback says that callers only pass text which already matched, so the fallback is never really used. Relative references give it a purpose, and the comment has to go because it stops being true.

I want one new stage at the front of Refresh that turns each relative reference into a plain address, leaving everything after it alone. With that stage, the formula above becomes R1C2+R2C2 before range expansion sees it. If those cells hold 5 and 7, the later stages get 5+7, just as if the user had typed the fixed addresses.

The alternative is to teach the range pattern and the reference lookup about brackets separately. That puts the same offset arithmetic in two places, and the lookup works on words, so a bracketed reference would first have to be recognised as one word. Making references absolute up front covers ranges at no extra cost: R[-2]C[0]:R[-1]C[0] in row 3, column 2 becomes R1C2:R2C2 and then expands to R1C2,R2C2. A range with one fixed end and one relative end works too.

Compatibility decides which spellings count as relative. In full R1C1 notation RC1 means "my row, column 1", but cells can carry ids of their own, and RC1 or even RC is a perfectly possible id. If I rewrote those, a formula that uses such an id would silently point somewhere else. So I require at least one bracketed part. RC[-1] and R[-1]C are accepted, RC1 is left alone, and anyone who wants its meaning can write R[0]C1. A formula with no opening bracket at all returns from the new stage untouched, which makes the promise about existing formulas easy to check.

The pattern also has to avoid biting into longer words. I do not let it start right after a letter, digit, underscore or dot, nor end right before one, and it may not stop in front of another opening bracket. So FOR[1]C2 is not read as a reference starting at its last R, and R[1]C[x] stays as typed instead of being half converted. A lone R[-1] with no column part is not a cell address and also stays as it is. One limit remains: text of exactly this form inside a quoted string would be converted too, since the stage does not look at quotes.

For the arithmetic I fold the two helpers into one shared method that takes the letter and this cell's own number. It recognises either a bracketed offset or plain digits and falls back to the own number otherwise. For R25C3 the helpers still give 25 and 3, so range expansion keeps its results. In row 5, R[-2]C1 gives row 3 and RC[1] gives row 5. I capture the sign apart from the digits, so Parser.ToInt32 is still handed nothing but digits, as it is now, and I do not have to rely on how it treats a leading plus or minus.

An offset can run off the sheet. In row 1, R[-2]C[0] works out to row -1. Writing that out as R-1C2 would be dangerous, because it looks like a subtraction. Leaving the text unconverted would give the user whatever the evaluator says about brackets. I prefer to stop there and put a message in the cell, as other formula mistakes probably already do: in row 1, column 2 it reads "Reference 'R[-2]C[0]' in R1C2 points outside the spreadsheet". I reject only negative numbers. Zero can be written as an ordinary address, and I would have to check whether counting starts at 0 or 1, so R0C2 is treated just as if the user had typed it.

The message travels as a FormatException that Refresh catches around the new stage only. I keep the catch that narrow on purpose. The range stage has no handler in Refresh today, and a wider one would turn unrelated failures, such as a null expression, into cell text where they now surface as exceptions. Refresh also clears the intermediate strings first, so a formula that stops early does not leave forms from the previous round behind.

The converted text goes into its own private field next to the existing intermediate ones, and Expression is only read. That matters because the editing control puts the cell's ToString text in its current-cell box, and the user should probably see the formula as typed, not a version tied to one row. It also means that the offsets are worked out afresh from Row and Column on every Refresh, so a formula always follows its cell's present address.

The converted addresses have to be spelled exactly like the generated cell keys, or the lookup finds nothing. That spelling, "R{0}C{1}", is already written out twice, once for the key and once in range expansion, and the new stage would be a third copy. One small formatting method used by all three keeps them in step. As a side effect, lower-case input such as r[-1]c[0] comes out in upper case, which suits the generated keys.

Some behaviour carries over from fixed addresses. A row refreshes its cells one after another, so a relative reference to a cell that comes later probably picks up the value from before that cell's own refresh, just as a fixed one does. R[0]C[0] names the cell itself and is treated like its fixed address, with no special check for circles.

A test should place a formula cell at row 3, column 2 above which 5 and 7 are stored, and check that R[-2]C[0]+R[-1]C[0] gives the same value as R1C2+R2C2, with Expression still reading as entered. Further cases are RC[-1], a range with mixed ends, an explicit plus sign, and lower case. Two guards matter most: a cell whose id is RC1 must still be found by that name, and an offset above the sheet must give the message rather than an exception.

@@ -22,9 +22,10 @@
 		private object _value = null;
     private string _expression = "";
 		/// <summary>
-		/// Intermediate forms of the expression from the last Refresh: ranges expanded, then
-		/// references replaced by values.
+		/// Intermediate forms of the expression from the last Refresh: relative references made
+		/// absolute, then ranges expanded, then references replaced by values.
 		/// </summary>
+		private string _absoluteExpression;
 		private string _expandedExpression;
 		private string _resolvedExpression;
     private bool _readonly = false;
@@ -76,6 +77,13 @@
       }
     }
 
+    ///<summary>
+    ///The formula of this cell, kept as it was entered.
+    ///Cells are referenced by address, e.g. R2C3, or relative to
+    ///this cell with offsets in brackets, e.g. R[-1]C[0] is the cell
+    ///above and RC[-1] the cell to the left. At least one part needs
+    ///brackets: RC1 is taken as a cell id, R[0]C1 is column 1 of this row.
+    ///</summary>
     public string Expression
     {
       get {return _expression;}
@@ -182,7 +190,7 @@
 
     private string GenerateUniqueKey()
     {
-      return String.Format("R{0}C{1}",this.Row,this.Column);
+      return FormatR1C1(this.Row,this.Column);
     }
 
     #endregion
@@ -203,9 +211,26 @@
       // references are resolved, or "R1C1:R2C2" would become "5:7" and the range would be lost.
       if(this.Expression != String.Empty)
       {
-        // First expand any ranges into lists of cell addresses
+        _absoluteExpression = null;
+        _expandedExpression = null;
+        _resolvedExpression = null;
+
+        // First turn relative references into cell addresses
+        // e.g. in the cell R3C2: R[-1]C[0] --> R2C2
+        try
+        {
+          _absoluteExpression = ResolveRelativeReferences(this.Expression);
+        }
+        catch (FormatException ex)
+        {
+          // A reference that leaves the spreadsheet becomes the cell's text.
+          _value = ex.Message;
+          return;
+        }
+
+        // Then expand any ranges into lists of cell addresses
         // e.g. R1C1:R2C2 --> R1C1,R1C2,R2C1,R2C2
-        _expandedExpression = ExpandRanges(this.Expression);
+        _expandedExpression = ExpandRanges(_absoluteExpression);
           
         // Now resolve references into actual cell values
         // e.g. R1C1 --> [cell value]
@@ -225,7 +250,8 @@
       if(s.Equals(String.Empty)) return s;
       
       string retvalue = s;
-      // Only numeric ranges, in either letter case, are recognised.
+      // Only numeric ranges, in either letter case, are recognised. Relative range ends have
+      // already been made numeric by ResolveRelativeReferences.
       string expr = "R[0-9]+C[0-9]+:R[0-9]+C[0-9]+";
       Regex r = new Regex(expr,RegexOptions.IgnoreCase);
       // Replace rewrites every occurrence of the range text, so a repeated range is expanded on
@@ -273,7 +299,7 @@
         {
           if(!retvalue.Equals(String.Empty))
             retvalue += ",";
-          retvalue += String.Format("R{0}C{1}",i,j);
+          retvalue += FormatR1C1(i,j);
         }
       }
       
@@ -283,40 +309,86 @@
     ///<summary>
     ///Get the row number from the R1C1 notation.
     ///E.g. R1C1 returns 1, R25C3 returns 25
+    ///In row 5, R[-2]C1 returns 3 and RC[1] returns 5
     ///</summary>
     private int GetRowFromR1C1(string s)
     {
-      string expr = "R[0-9]+";
-      Regex r = new Regex(expr,RegexOptions.IgnoreCase);
-      
-      Match m = r.Match(s);
-      // This falls back to this cell's own row; callers here pass only text that already matched R
-      // and digits.
-      if(!m.Success) return this.Row;
-      else
-      {        
-        // The leading letter is dropped, e.g. "R25" gives "25".
-        string n = m.Value.Substring(1,m.Value.Length - 1);
-        return Parser.ToInt32(n);
-      }      
+      return GetNumberFromR1C1(s,"R",this.Row);
     }
     
     ///<summary>
     ///Get the column number from the R1C1 notation.
     ///E.g. R1C1 returns 1, R25C3 returns 3
-    ///</summary>  
+    ///In column 5, R1C[-2] returns 3 and R[1]C returns 5
+    ///</summary>
     private int GetColumnFromR1C1(string s)
     {
-      string expr = "C[0-9]+";
+      return GetNumberFromR1C1(s,"C",this.Column);
+    }
+
+    ///<summary>
+    ///Get the number that follows the given letter in the R1C1 notation.
+    ///A number in brackets is an offset from own, the row or column
+    ///of this cell. Without any number the result is own itself.
+    ///</summary>
+    private int GetNumberFromR1C1(string s, string letter, int own)
+    {
+      string expr = letter + @"(\[(?<sign>[+-]?)(?<offset>[0-9]+)\]|(?<number>[0-9]+))";
       Regex r = new Regex(expr,RegexOptions.IgnoreCase);
       
       Match m = r.Match(s);
-      if(!m.Success) return this.Column;
-      else
-      {        
-        string n = m.Value.Substring(1,m.Value.Length - 1);
-        return Parser.ToInt32(n);
-      }      
+      if(!m.Success) return own;
+      
+      if(m.Groups["number"].Success)
+        return Parser.ToInt32(m.Groups["number"].Value);
+      
+      int offset = Parser.ToInt32(m.Groups["offset"].Value);
+      if(m.Groups["sign"].Value.Equals("-"))
+        return own - offset;
+      return own + offset;
+    }
+
+    ///<summary>
+    ///Build a cell address in the R1C1 notation.
+    ///</summary>
+    private string FormatR1C1(int row, int col)
+    {
+      return String.Format("R{0}C{1}",row,col);
+    }
+
+    ///<summary>
+    ///Replaces references relative to this cell by cell addresses.
+    ///E.g. in the cell R3C2, R[-2]C[0]:R[-1]C[0] becomes R1C2:R2C2
+    ///</summary>
+    private string ResolveRelativeReferences(string s)
+    {
+      // Without brackets there is nothing relative in the expression.
+      if(s.IndexOf('[') < 0) return s;
+      
+      // The reference must stand on its own, not be a part of a longer word.
+      string part = @"(\[[+-]?[0-9]+\]|[0-9]+)?";
+      string expr = @"(?<![\w.])R" + part + "C" + part + @"(?![\w.\[])";
+      Regex r = new Regex(expr,RegexOptions.IgnoreCase);
+      return r.Replace(s, new MatchEvaluator(ResolveRelativeReference));
+    }
+
+    ///<summary>
+    ///Returns the address of the cell that the match refers to,
+    ///or the match itself if it has no offset in brackets.
+    ///</summary>
+    private string ResolveRelativeReference(Match m)
+    {
+      // "R1C2" is an address already, and "RC1" may be the id of a cell.
+      if(m.Value.IndexOf('[') < 0) return m.Value;
+      
+      int row = GetRowFromR1C1(m.Value);
+      int col = GetColumnFromR1C1(m.Value);
+      // A negative number cannot be written as an address; "R-1C2" would read as a subtraction.
+      if(row < 0 || col < 0)
+        throw new FormatException(String.Format("Reference '{0}' in {1} points outside the spreadsheet",
+          m.Value,FormatR1C1(this.Row,this.Column)));
+      
+      return FormatR1C1(row,col);
     }
 
     ///<summary>
